A movable block can only be pushed when the player's center lines up exactly with the block's center on one axis. Being even a pixel off means the push silently does nothing, which feels unresponsive. Level setup should be able to give a block a small alignment tolerance through a `PushTolerance` setting. The default must keep today's exact-alignment behaviour.

Today `CollisionReaction` only acts on a player contact when `collidingActor.CollisionRect.Center.X == this.CollisionRect.Center.X`, or failing that, when the Y centers are equal. The comment above the first test says so outright: off-center contact moves nothing. Player movement probably doesn't always land on the exact pixel the block sits on. A player who walks into a block a pixel or two off its center line therefore gets `ret = true` back, so they are stopped, but the block's velocity is never set. The block feels stuck even though the mesh would allow the move. Exact equality is the whole cause.

I want a per-block option, not a hard-coded slack. Puzzle layouts may rely on exact alignment, and changing the default would alter existing levels. So the block gets a public `PushTolerance` property backed by an int field. The field defaults to 0, and a negative value set through the property is clamped to 0. The loader constructs blocks with the six-argument constructor, and that call keeps working unchanged with the default tolerance. I leave the constructor alone and rely on the field's default. I could have taken the tolerance as an optional constructor parameter, but a property lets whoever builds the level tune it after creation without touching the signature.

The comparison moves into a small private helper that takes the actor's center coordinate and the block's. It returns true when the difference lies within the tolerance in either direction. I use two comparisons, `offset <= pushTolerance && -offset <= pushTolerance`, so no extra import is needed for an absolute value. Both the X test and the Y test in `CollisionReaction` go through this helper. Everything after a match stays the same: the direction is still chosen by comparing centers with `>`, and the navigation mesh is still consulted before `Velocity` is set. The comment about exact alignment is rewritten to mention the tolerance.

Edge cases. With a tolerance of 0 the helper reduces to equality, so behaviour is identical to now. If both axes fall within tolerance, as when centers almost coincide, the X branch still wins, exactly as it does today when both centers are equal. A tolerance near half a tile would let diagonal contact push, so it should stay small. That is a level-design choice, and I do not cap it. A test should pin down three things. Tolerance 0 must reject a one-pixel offset. A positive tolerance must accept an offset equal to it and reject one greater than it. Negative assignments must read back as 0.

Take a block with center (96, 96) and a player with center (98, 128). Today 98 differs from 96 and 128 differs from 96, so nothing moves. With `PushTolerance` set to 2, the X offset is 2, which is within the tolerance. The player's Y of 128 is greater than 96, so the mesh is checked upward and `Velocity.Y` becomes -1. With a player center of (99, 128), the offset of 3 exceeds 2 and the block stays put, as now.

@@ -8,6 +8,25 @@
     class CH_MovableBlock : CH_Object
     {
         bool bHasSaved;
+        int pushTolerance;
+        /// <summary>
+        /// How many pixels the pushing actor's center may be off the block's center on the
+        /// cross axis and still push it. Zero requires exact alignment; negative values are
+        /// treated as zero.
+        /// </summary>
+        public int PushTolerance
+        {
+            get { return pushTolerance; }
+            set { pushTolerance = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// True when the two center coordinates are within PushTolerance of each other.
+        /// </summary>
+        bool IsAlignedForPush(int actorCenter, int blockCenter)
+        {
+            int offset = actorCenter - blockCenter;
+            return offset <= pushTolerance && -offset <= pushTolerance;
+        }
         public CH_MovableBlock(AnimSet animations, Vector2 position, int width, int height, string name, Color color)
             : base(animations, position, width, height, name, color)
         {
@@ -42,9 +61,9 @@
             bool ret = true;
             if (collidingActor.type == CH_Type.Player)
             {
-                // Only exact center alignment on one axis pushes; off-center contact moves
-                // nothing.
-                if (collidingActor.CollisionRect.Center.X == this.CollisionRect.Center.X)
+                // Only center alignment on one axis, within PushTolerance, pushes; contact
+                // further off-center moves nothing.
+                if (IsAlignedForPush(collidingActor.CollisionRect.Center.X, this.CollisionRect.Center.X))
                 {
                     // The block moves away from the player, and only if the mesh reports no block
                     // that way.
@@ -63,7 +82,7 @@
                         }
                     }
                 }
-                else if (collidingActor.CollisionRect.Center.Y == this.CollisionRect.Center.Y)
+                else if (IsAlignedForPush(collidingActor.CollisionRect.Center.Y, this.CollisionRect.Center.Y))
                 {
                     if (collidingActor.CollisionRect.Center.X > this.CollisionRect.Center.X)
                     {
